The attack control loses track of its single buttons in two ways. If one button is switched to another sprite set, asking the whole control for the set it already has does nothing, so that button keeps the wrong picture. And a button that is hidden or reset while pressed stays counted as held, so releasing another button can still report the attack as held. We want whole-control requests to reach every button that was switched away, and hidden or reset buttons to stop counting as held, without sending an extra event. Sprites supplied directly must survive a repeated request, as today.

The control wraps several buttons but remembers its sprite choice only once. innerState holds the last set chosen through the setters without an id, and SetHand(), SetMelee() and SetShoot() return at once when innerState already equals the set they would apply. The setters that take an id write sprites straight to one button and leave innerState alone. The comment inside SetNone says as much: a later call for the same state returns early.

That makes the sequence SetShoot(), SetHand(0), SetShoot() go wrong. The first call sets innerState to Shoot and gives every button ShootOff and ShootOn. The second gives the button at index 0 HandsOff and HandsOn, while innerState stays Shoot. The third compares Shoot with Shoot and returns, so the first button still shows the hand although the whole control has just been asked for the shoot set. Short of writing to that button by id, only a detour through another set, or through SetNone, puts it right.

The held flags have a similar gap. OnCallBack writes the flag of the button that sent the event and then combines all flags. That is right as long as every press is followed by a release event. Active breaks the assumption: it calls Button.SetDefault(), which resets the wrapped element, but leaves clicksButtonAttack as it was. SetNone and ShowButton(id, false) hide buttons and do not touch the flags either.

Take two buttons with ids 0 and 1. Button 1 is pressed, so its flag is true. Then Active(false) and Active(true) run, and the element probably forgets the press without sending a release. The player presses and releases button 0. The present code clears flag 0, finds flag 1 still true and sends Callback(0, true), so a listener believes the attack is held when no finger is down. With the flags cleared alongside the element, the same release sends Callback(0, false).

Both faults have one cause: facts that belong to a button are either kept once for the whole control or kept in a loose array that only OnCallBack and SetDefault maintain. So I give each button a small record with its ID, its Held flag and the sprite set it was last given. The Records property builds them from Button.GetIDS on first use, which keeps the helpers usable before Awake just as the IDs property does now. Awake then only has to subscribe and start with clear flags.

For the sprites there is a cheaper idea: let the setters with an id move innerState back to Shown, so that the next whole-control call no longer matches. I decide against it because that call would then rewrite all buttons, including ones that were never switched away. SniperRifleControl passes ShootOn as both the released and the pressed sprite through SetSprites for the Char and Sniper buttons. A repeated SetShoot() leaves such sprites in place today, and a blanket rewrite triggered by some other button would wipe them.

Dropping the early return altogether has the same defect in a worse form, since every repeated call would overwrite directly supplied sprites. The rule I want is narrower. If the requested set differs from innerState, every button is written, exactly as now. If it is the same, only the buttons whose record names another set are written. The writes made today all still happen, and the only new ones go to buttons that a setter with an id has moved.

In the example, SetHand(0) now records Hands for the first button. The second SetShoot() finds innerState unchanged, sees Hands against Shoot in that one record, and gives that button ShootOff and ShootOn. A second button that meanwhile got ShootOn twice through SetSprites is left alone, because its record still agrees with Shoot.

SetSprites needs one more step to keep that promise in every order of calls. Suppose a button is given the hand set by index and then receives sprites directly. If its record still said Hands, a repeated SetShoot() would overwrite the direct sprites, which does not happen today. So SetSprites marks the matching record with the current innerState: direct sprites count as part of the present choice and last until a different one is made. An id that matches no record is still passed on to Button as before.

The meaning of id differs between these methods, and I leave that as it is. SetHand(int), SetMelee(int) and SetShoot(int) use it as an index, while SetSprites and ShowButton hand it to Button as an element id. The new code follows each meaning: the first group indexes Records and the second compares against the ID in the record. Unifying them would change what existing callers get, and it is not needed here.

On the held side, hiding through InnerShowVisual(false) clears all flags, which covers SetNone and Active(false). Active also clears them after Button.SetDefault(), because the element is reset when the control is shown as well as when it is hidden. When showing, I clear after that call so that any event the element might raise during its own reset is combined from the same flags as today. ShowButton(id, false) drops only the flag of the button being hidden, so another button that is still pressed keeps counting.

I considered sending Callback when a held button disappears. It would tell listeners at once, but it would also raise an event in the middle of Active, SetNone or ShowButton, where none is sent from the flags now, and weapon code may well act on a release. SetDefault already clears the flags silently, so I keep to that: hiding sends nothing, and the next real event carries the right answer. Whether a listener needs to stop firing at the moment of hiding still has to be checked on its side.

A late release event is harmless. If the finger lifts from button 1 after it has been hidden, OnCallBack writes false over false and sends Callback with the state of the remaining buttons. An event with an unknown id still changes no flag and still fires. Clickable and ClickableAll stay out of this, because blocking input neither hides the buttons nor calls Button.SetDefault() here, and how the element treats a blocked press needs its own look.

Tests should pin down the SetShoot(), SetHand(0), SetShoot() sequence, with a second button carrying direct sprites that must survive it. They should also cover direct sprites set after SetHand(0), which a repeated SetShoot() must leave alone. For holding, one case presses button 1, runs Active(false) and Active(true), then presses and releases button 0 and expects false. Another hides button 1 with ShowButton while both are pressed, expects no event from hiding, and expects false once button 0 is released. The pair SetNone() then Active(true) should still show the buttons and let a later SetNone() hide them.

@@ -1,10 +1,11 @@
 /*
  * Wraps a multi-button pointer element as the attack control. It records which of the element's
  * buttons are held and reports whether any is still held, and it swaps the released and pressed
- * sprites between hand, shoot and melee sets. Awake must run first, because it sizes the
- * held-state array from Button.Count and subscribes to Button's callback. The setters without an
- * id change every button and are cached in innerState, while the id-based ones change a single
- * button. Active and ShowButton toggle visibility and move a None state back to Shown.
+ * sprites between hand, shoot and melee sets. Awake must run before presses arrive, because it
+ * subscribes to Button's callback. Each button has a record of its held flag and sprite set. The
+ * setters without an id change every button and keep the choice in innerState, while the id-based
+ * ones change a single button. Active and ShowButton toggle visibility and move a None state back
+ * to Shown; hiding a button also drops its held flag.
  */
 using System;
 using UnityEngine;
@@ -42,101 +43,134 @@
     }
     State innerState = State.Shown;
 
+    /// <summary>
+    /// What the control knows about a single button of the element.
+    /// </summary>
+    class ButtonRecord
+    {
+        public int ID;
+        // True while the button is pressed; dropped when the button is hidden or reset.
+        public bool Held;
+        // The sprite set the button was last given. Sprites passed directly to SetSprites count as
+        // part of the innerState of that moment.
+        public State Set;
+    }
+
     public event Action<int, bool> Callback;
 
-    int[] ids;
-    /// <summary>
-    /// Fetches the id list from Button on first use, so the helpers also work if they are called
-    /// before Awake.
-    /// </summary>
-    int[] IDs
+    ButtonRecord[] records;
+    /// <summary>
+    /// Builds one record per id of Button on first use, in the order of Button's id list, so the
+    /// helpers also work if they are called before Awake.
+    /// </summary>
+    ButtonRecord[] Records
     {
         get
         {
-            if (ids == null)
-            {
-                ids = Button.GetIDS;
-            }
-            return ids;
-        }
-    }
-
-    /// <summary>
-    /// Holds one flag per button, index-aligned with IDs, and each flag is true while that button
-    /// is pressed.
-    /// </summary>
-    private bool[] clicksButtonAttack;
+            if (records == null)
+            {
+                int[] ids = Button.GetIDS;
+                records = new ButtonRecord[ids.Length];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    records[i] = new ButtonRecord { ID = ids[i] };
+                }
+            }
+            return records;
+        }
+    }
 
     private void Awake()
     {
-        clicksButtonAttack = new bool[Button.Count];
-
         Button.Callback += OnCallBack;
 
-        if (ids == null)
-        {
-            ids = Button.GetIDS;
-        }
+        SetDefault();
     }
     /// <summary>
     /// Marks the slot matching id, then ORs all flags, so the event reports held while any button
     /// is down. For example, pressing button 1 and then releasing button 0 still sends true. An id
-    /// missing from IDs changes no flag but still fires Callback.
+    /// missing from Records changes no flag but still fires Callback.
     /// </summary>
     private void OnCallBack(int id, bool state)
     {
-        for (int i = 0; i < IDs.Length; i++)
-        {
-            if (id == IDs[i])
-            {
-                clicksButtonAttack[i] = state;
-            }
-        }
+        SetHeld(id, state);
 
         bool anyHeld = false;
-        for (int i = 0; i < clicksButtonAttack.Length; i++)
-        {
-            anyHeld = anyHeld || clicksButtonAttack[i];
+        for (int i = 0; i < Records.Length; i++)
+        {
+            anyHeld = anyHeld || Records[i].Held;
         }
 
         if (Callback != null)
             Callback(id, anyHeld);
     }
 
+    private void SetHeld(int id, bool held)
+    {
+        for (int i = 0; i < Records.Length; i++)
+        {
+            if (id == Records[i].ID)
+            {
+                Records[i].Held = held;
+            }
+        }
+    }
+
     private void InnerShowVisual(bool state)
     {
-        for (int i = 0; i < IDs.Length; i++)
-        {
-            Button.ShowVisual(IDs[i], state);
-        }
-    }
-    private void InnerShowVisualAndChangeSprite(bool state, Sprite off, Sprite on)
-    {
-        for (int i = 0; i < IDs.Length; i++)
-        {
-            Button.ShowVisual(IDs[i], state);
-            Button.SetSprites(IDs[i], off, on);
-        }
-    }
-    private void InnerChangeSprite(Sprite off, Sprite on)
-    {
-        for (int i = 0; i < IDs.Length; i++)
-        {
-            Button.SetSprites(IDs[i], off, on);
-        }
-    }
-    /// <summary>
-    /// Here id is an index into IDs, whereas the public SetSprites passes its id straight to
+        for (int i = 0; i < Records.Length; i++)
+        {
+            Button.ShowVisual(Records[i].ID, state);
+        }
+
+        // A hidden button may never send its release.
+        if (!state)
+            SetDefault();
+    }
+    private void InnerShowVisualAndChangeSprite(bool state, State set, Sprite off, Sprite on)
+    {
+        InnerShowVisual(state);
+        InnerChangeSprite(set, off, on);
+    }
+    /// <summary>
+    /// A new choice is written to every button. A repeated one is written only to the buttons that
+    /// an id-based setter has moved to another set, so sprites passed to SetSprites stay.
+    /// </summary>
+    private void InnerChangeSprite(State set, Sprite off, Sprite on)
+    {
+        bool changed = innerState != set;
+        innerState = set;
+
+        for (int i = 0; i < Records.Length; i++)
+        {
+            if (changed || Records[i].Set != set)
+            {
+                InnerChangeSprite(i, set, off, on);
+            }
+        }
+    }
+    /// <summary>
+    /// Here id is an index into Records, whereas the public SetSprites passes its id straight to
     /// Button.
     /// </summary>
-    private void InnerChangeSprite(int id, Sprite off, Sprite on)
-    {
-        Button.SetSprites(IDs[id], off, on);
+    private void InnerChangeSprite(int id, State set, Sprite off, Sprite on)
+    {
+        Button.SetSprites(Records[id].ID, off, on);
+        Records[id].Set = set;
     }
 
     public void SetSprites(int id, Sprite spriteOff, Sprite spriteOn)
     {
         Button.SetSprites(id, spriteOff, spriteOn);
+
+        // Direct sprites last until a different set is chosen for the whole control.
+        for (int i = 0; i < Records.Length; i++)
+        {
+            if (id == Records[i].ID)
+            {
+                Records[i].Set = innerState;
+            }
+        }
     }
 
     /// <summary>
@@ -144,9 +178,9 @@
     /// </summary>
     public void SetDefault()
     {
-        for (int i = 0; i < clicksButtonAttack.Length; i++)
-        {
-            clicksButtonAttack[i] = false;
+        for (int i = 0; i < Records.Length; i++)
+        {
+            Records[i].Held = false;
         }
     }
 
@@ -155,12 +189,16 @@
         InnerShowVisual(state);
         if (state && innerState == State.None)
             innerState = State.Shown;
-        // Showing or hiding also resets the underlying element through its own SetDefault.
+        // Showing or hiding also resets the underlying element through its own SetDefault, and the
+        // held flags have to follow it.
         Button.SetDefault();
+        SetDefault();
     }
     public void ShowButton(int id, bool state)
     {
         Button.ShowVisual(id, state);
+        if (!state)
+            SetHeld(id, false);
         if (state && innerState == State.None)
             innerState = State.Shown;
     }
@@ -174,20 +212,20 @@
     }
     public void SetHand(int id)
     {
-        InnerChangeSprite(id, HandsOff, HandsOn);
+        InnerChangeSprite(id, State.Hands, HandsOff, HandsOn);
     }
     public void SetMelee(int id)
     {
-        InnerChangeSprite(id, MeleeOff, MeleeOn);
+        InnerChangeSprite(id, State.Melee, MeleeOff, MeleeOn);
     }
     public void SetShoot(int id)
     {
-        InnerChangeSprite(id, ShootOff, ShootOn);
+        InnerChangeSprite(id, State.Shoot, ShootOff, ShootOn);
     }
     public void SetNone()
     {
-        // innerState caches the last parameterless choice, or Shown. The per-id setters and
-        // SetSprites do not update it, so a later call for the same state returns early.
+        // innerState keeps the last parameterless choice, or Shown, so a second SetNone returns
+        // early. Sets given to single buttons are kept in their records instead.
         if (innerState == State.None)
             return;
 
@@ -196,27 +234,15 @@
     }
     public void SetHand()
     {
-        if (innerState == State.Hands)
-            return;
-
-        innerState = State.Hands;
-        InnerChangeSprite(HandsOff, HandsOn);
+        InnerChangeSprite(State.Hands, HandsOff, HandsOn);
     }
     public void SetMelee()
     {
-        if (innerState == State.Melee)
-            return;
-
-        innerState = State.Melee;
-        InnerChangeSprite(MeleeOff, MeleeOn);
+        InnerChangeSprite(State.Melee, MeleeOff, MeleeOn);
     }
     public void SetShoot()
     {
-        if (innerState == State.Shoot)
-            return;
-
-        innerState = State.Shoot;
-        InnerChangeSprite(ShootOff, ShootOn);
+        InnerChangeSprite(State.Shoot, ShootOff, ShootOn);
     }
 
 }
